The game flow tests stop at the game over screen. They check that the screen offers NewGame again, but no test clicks it. Nothing checks that a game started after a loss really starts over. That means the score is back at 100, hearts at 1, the timer at zero, the level is Beginner, and a fresh wave of 8 sombreros is on the field. No hats, sitting hats or Fucktus cart should be left from the lost game. Both ways of losing, running out of hearts and hitting a score of zero, should be followed by such a restart and checked.

The file drives a fresh game through commands and reads the screen text that Show returns. It covers the Beginner start, the level message, the time limit, the number keys, losing the last heart, the hat cost down to a score of zero, and arrivals. Two of these tests end on the game over screen. One asserts that the screen contains "GameOverImage", "MainMenu" and "[NewGame]" in that order. The other only asserts that "GameOverImage" appears. Nothing follows that button. So the path a player takes most often after losing, which is starting again, has no coverage at all.

That path has its own risks, which the first Beginner test cannot catch, because that test always starts from a clean Play.Start. A restart after a loss has to undo state that the earlier tests show being changed. Hearts drop to 0 when a sombrero is dropped on the player. The score is forced to 0 by hats on the head. The manager's sombreroList still holds hats for a few seconds after they leave, as the arrival test's comment says. A Fucktus object is spawned at the end. Any of these leaking into the next game would show up as a wrong HUD line, an extra hat in the list, or an immediate second game over.

I want the fresh-start conditions in one place, so that the first test and the new restart tests use the same definition. Today the first test lists the seven expected HUD strings inline. These are "Time: 00:00", "Level: Beginner Level", "Score: 100", "Sombreros: 8", "Water: 100", "Hearts: 1" and "cursor: MousePointer". It then checks that Play.Live("Sombrero") has length 8. I move that list into a static array next to the spawn points and villages. I also add a static helper, AssertFreshBeginnerLevel, that takes the game and asserts all of these. The first test then calls the helper where it used to loop over the inline array and count the hats.

The helper checks more than the old inline code. It also asserts that the screen contains neither "GameOverImage" nor "MessageBoard". It asserts that game.manager.sombreroList.Count is 8, and that Play.Live("Fucktus") is empty. For a fresh Play.Start these should all hold already. The losing test calls Single() on the Fucktus list only after the loss, and the message board appears only at a level's end. So the first test gains checks and loses none. For a restart, these extra checks are exactly the ones that catch leftovers.

I considered calling the helper after a short wait, as most tests do after "click NewGame". But the first test reads the screen right after the click and still sees "Sombreros: 8" and eight live hats, so the wave exists at the click. Waiting would also break the spawn-point check. Hats close 8 units a second, so 0.1 s moves them about 0.8 units, which is past the 0.5 tolerance. The helper therefore reads the screen right after the click. The spawn-point check stays in the tests, not the helper, because it is only meaningful at that same moment.

The first new test copies the heart-loss sequence: NewGame, wait 0.1, drop a Sombrero on the player's position. The existing test then waits 0.2, 1 and 1 before it sees the game over image. I wait 2.2 in one step and assert "GameOverImage", so the later steps start from the same state. Then I click NewGame, call the helper, and assert that every live hat stands within 0.5 of a spawn point. After one more second I assert "Hearts: 1" and that "GameOverImage" is absent. If hearts or the loss flag were carried over, the new game would probably fall straight back to the game over screen. That check pins it.

The second new test copies the score-zero sequence from the hat-cost test. Three hats get SetHatOn, one second passes, the score is set to 2, and then the existing test waits 0.2 and 2 before the game over image shows. I use the same order, with a single 2.2 wait after setting the score. I set the score only after the first second, not at once, so the hat charge happens on the same kind of tick as in the existing test.

After clicking NewGame and running the helper, I wait one second and assert that game.manager.score is exactly 100. Under the old game, three hats on the head took 15 in one second, 100 to 85. If those hats or their on-head state survived the restart, the same second would take the new score to 85. The assertion fails in that case and passes only when nothing is charged. Arrivals cannot interfere in that second either. Hats walk 8 units a second and the spawn points lie far from every village.

Sombreros: 8 in the helper and sombreroList.Count of 8 also cover the slow removal of hats. In the arrival test, hats that arrive stay listed for about 3 s. With the heart loss, the game ends long before the initial eight leave. A restart that appended a new wave to the old list would give 16, not 8, and the helper would report it.

Two tests could also have been extended in place, with a click on NewGame at their ends. I keep them as they are and add separate tests instead. A failure in a restart then points to the restart path and not to the loss path. The existing tests also keep their exact sequence of waits and checks, with nothing loosened.

The header comment says the file tests the flow from the main menu through the levels to game over. With the new tests it also goes from game over back into a new game, so I update the comment to say that. The rest of the header, about repeatable seeds and spawn positions, stays true, because the new tests use the same Play.Start.

Edge cases I accept: the timer read right after the restart click must be "Time: 00:00". I do not assert a later reading, because the printed value after a step-sized wait depends on rounding I would rather not pin. The Fucktus check relies on Play.Live excluding destroyed objects, which the name suggests but which still has to be checked when the tests run. All calls in the new tests are ones the file already makes in the same form: Drop, Do, Show, Live, SetHatOn, the manager's score and sombreroList, and game.player.

@@ -1,6 +1,7 @@
 /*
- * Tests the game's flow from the main menu through the levels to game over. Each test drives a
- * fresh Game from Play with text commands, then checks the text that Show returns and the
+ * Tests the game's flow from the main menu through the levels to game over, and from there back
+ * into a new game. Each test drives a fresh Game from Play with text commands, then checks the
+ * text that Show returns and the
  * manager's fields. Every start uses the same seed, so spawn positions and waves repeat from run
  * to run.
  */
@@ -19,11 +20,32 @@
     /// The four places a sombrero's agent may be sent to.
     /// </summary>
     static readonly Vector3[] villages = { new Vector3(108.7f, 7f, 103.53f), new Vector3(169.82f, 7f, 169.92f), new Vector3(175f, 7f, 41), new Vector3(32, 7f, 175f) };
+    /// <summary>
+    /// What the screen shows right after NewGame is clicked, whatever came before it.
+    /// </summary>
+    static readonly string[] freshStart = { "Time: 00:00", "Level: Beginner Level", "Score: 100", "Sombreros: 8", "Water: 100", "Hearts: 1", "cursor: MousePointer" };
 
     /// <summary>
     /// Straight-line gap between the agent and its destination, not the path length still to walk.
     /// </summary>
     static float DistanceLeft(NavMeshAgent agent) => (agent.destination - agent.transform.position).magnitude;
+
+    /// <summary>
+    /// Checks, right after NewGame is clicked, that the Beginner Level starts from scratch: the
+    /// starting HUD, no message board or game over image, 8 sombreros both in the manager's list
+    /// and on the field, and no Fucktus left over from a lost game.
+    /// </summary>
+    static void AssertFreshBeginnerLevel(Game game)
+    {
+        var screen = game.Show();
+        foreach (var shown in freshStart)
+            Assert.Contains(shown, screen);
+        Assert.DoesNotContain("GameOverImage", screen);
+        Assert.DoesNotContain("MessageBoard", screen);
+        Assert.Equal(8, game.manager.sombreroList.Count);
+        Assert.Equal(8, Play.Live("Sombrero").Length);
+        Assert.Empty(Play.Live("Fucktus"));
+    }
 
     /// <summary>
     /// Beginner Level starts with 8 sombreros that each close 8 units a second; Assert.Equal with
@@ -34,11 +56,8 @@
     {
         var game = Play.Start();
         game.Do("click NewGame");
-        var screen = game.Show();
-        foreach (var shown in new[] { "Time: 00:00", "Level: Beginner Level", "Score: 100", "Sombreros: 8", "Water: 100", "Hearts: 1", "cursor: MousePointer" })
-            Assert.Contains(shown, screen);
+        AssertFreshBeginnerLevel(game);
         var hats = Play.Live("Sombrero");
-        Assert.Equal(8, hats.Length);
         Assert.All(hats, h => Assert.Contains(spawnPoints, p => (p - h.transform.position).magnitude < 0.5f));
         var agents = hats.Select(h => h.GetComponent<NavMeshAgent>()).ToArray();
         var before = agents.Select(DistanceLeft).ToArray();
@@ -151,6 +170,26 @@
     }
 
     /// <summary>
+    /// NewGame on the game over screen must bring back the starting values instead of carrying
+    /// over the lost heart, the old hats or the Fucktus; one second later the game still runs.
+    /// </summary>
+    [Fact]
+    public void NewGameAfterLosingTheLastLifeStartsAFreshBeginnerLevel()
+    {
+        var game = Play.Start();
+        game.Do("click NewGame", "wait 0.1");
+        game.Drop("Sombrero", game.player.transform.position);
+        game.Do("wait 2.2");
+        Assert.Contains("GameOverImage", game.Show());
+        game.Do("click NewGame");
+        AssertFreshBeginnerLevel(game);
+        Assert.All(Play.Live("Sombrero"), h => Assert.Contains(spawnPoints, p => (p - h.transform.position).magnitude < 0.5f));
+        game.Do("wait 1");
+        Assert.Contains("Hearts: 1", game.Show());
+        Assert.DoesNotContain("GameOverImage", game.Show());
+    }
+
+    /// <summary>
     /// Three hats on the head cost 5 each in one second, 100 to 85; from 2 the next cost leaves the
     /// score at 0, not at 2 - 15 = -13, and game over follows.
     /// </summary>
@@ -168,6 +207,26 @@
         Assert.Contains("Score: 0", game.Show());
         game.Do("wait 2");
         Assert.Contains("GameOverImage", game.Show());
+    }
+
+    /// <summary>
+    /// A game lost at score 0 restarts at 100, and the hats that sat on the head are gone with
+    /// it, so the first second of the new game costs nothing instead of 5 * 3.
+    /// </summary>
+    [Fact]
+    public void NewGameAfterAScoreOfZeroRestartsAtAHundredWithoutHatsOnTheHead()
+    {
+        var game = Play.Start();
+        game.Do("click NewGame", "wait 0.1");
+        foreach (var hat in Play.Live("Sombrero").Take(3)) hat.GetComponent<SombreroBehaviour>().SetHatOn();
+        game.Do("wait 1");
+        game.manager.score = 2;
+        game.Do("wait 2.2");
+        Assert.Contains("GameOverImage", game.Show());
+        game.Do("click NewGame");
+        AssertFreshBeginnerLevel(game);
+        game.Do("wait 1");
+        Assert.Equal(100, game.manager.score);
     }
 
     /// <summary>
